Most of the platform tests check only the final total of their counters, so a wrong step can still pass. A timed-out load that reports nothing, followed by a signed-out save that reports twice, still makes two. One touch that opens both screens, followed by a touch that opens nothing, still looks right. The peer test tries only one order of reports. No test checks that a failed load leaves local progress alone. Each outcome should be tied to the step that caused it, and these missing cases should be covered.

Most tests here follow one pattern. They subscribe a counter, run several platform calls, unsubscribe, and assert on the final total. That keeps shared handlers from leaking into later tests. The cost is that the assertions cannot tell which call produced which event, so whole classes of misbehaviour still pass.

Take AFailedSavedGameOpenIsReported. It forces a TimeoutError on the next open, calls LoadGame, SignOut and SaveGame, and expects failed to be 2. Suppose the timed-out load reports nothing and the signed-out save reports twice. The present test still sees 2 and passes. Suppose SignOut itself raised SavedGameFailed and the signed-out save did not. That also makes 2. The comment above the calls says where each failure must come from, but nothing checks it. I want to snapshot the counter after LoadGame and again after SignOut. Then the test asserts 1 and 1 on those snapshots and 2 at the end. The snapshots are plain locals, and the assertions still run after the handler is removed, so the file's rule about cleaning up before asserting holds. I also want to count GameSaved in the same test. A save while signed out must not be reported as both failed and saved, so that count should stay 0.

The leaderboard test has the same weakness in a different shape. It reads Platform.LeaderboardShown and Platform.AchievementsShown, touches Gui.aif and Gui.aht, and expects each to be one higher. If the first touch opened both screens and the second opened nothing, both counters would still be one higher. I could assert which touch opens which screen. That would mean assuming a mapping between those two controls and the two screens, and nothing in the test states one. So I check only that the first touch raises exactly one of the two counters by exactly one. The sum of the two differences after the first touch must be 1. With the final checks, which stay exactly as they are, this forces each touch to open a different single screen. Here is that failure case with numbers, starting from 5 and 3. The present lines see 6 and 4 and pass. The new lines see a sum of 2 after the first touch and fail.

APeerReportedTwiceLeavesOnce reports "p_a" as disconnected and then as left. The de-duplication could depend on that order. The disconnect path might only set up state that the left path consumes, and the reverse order might then fire PlayerLeft twice. I want to turn the Fact into a Theory over a disconnectedFirst flag, so both orders run and the original order is kept as one case. The comment says the peer leaves once. I also want the first report, whichever it is, to fire PlayerLeft and clear the remote player. A second report that is merely ignored is then distinguishable from one that does the real work. Before subscribing, I also assert that OpenRoom(true) leaves a remote player. Otherwise the final Assert.Null proves nothing if there was never a player. That OpenRoom(true) sets up a peer is probably what its argument means, and the existing Assert.Null suggests the same.

The invitation theory drops two variants, 0x10002 and 0x20001, but only with auto-accept on. The documentation says every other variant is dropped silently. Without auto-accept, the risky path is that an unknown variant still opens the inbox. No case covers that today. I want to add the same two variants with autoAccept false, both expecting "dropped". The existing assertions then check that no invitation is accepted, road1 stays loaded and InboxOpened stays false. The ids differ from the auto-accept cases because the flag is part of the id. "inv65538False" is distinct from "inv65538True", so the LastAcceptedInvitationId comparison cannot match a leftover. I want to reword the doc comment so it says dropping holds with or without auto-accept.

In the cloud round trip the weak point is the reset. Pointing DataPath at an empty folder and calling ResetToDefaults is meant to simulate a fresh install. If ResetToDefaults somehow left Coins at 4321, every later assertion would pass without LoadGame doing anything. Right after the reset I want to assert that Coins is not 4321 and that UnlockedVehicles no longer contains "moto2". The expected list after loading starts with "moto4" and then "moto2". That suggests the default holds only "moto4", but the DoesNotContain check does not rely on that. I also want to count SavedGameFailed around both the save and the load and expect 0 each time. A round trip that quietly reported a failure while still producing values, perhaps from a stale local copy, should not count as success.

I leave GameSaved out of the load step on purpose. LoadGame might legitimately write back after loading, and the test has no grounds to forbid that. The failure count is the claim I can defend.

Still missing is the other half of a failed open: what happens to local data. The round trip shows that a good load overwrites GameSettings. Nothing shows that a timed-out load leaves it alone. A load that treated a failed open as an empty save could wipe a player's coins and call it a failure. I want a new test that signs in and sets Coins to 77 and SelectedVehicle to "moto4". It arms FailNextOpen with TimeoutError, calls LoadGame, and expects exactly one SavedGameFailed with both values unchanged. The cloud copy may still hold the 4321 save from the round trip, since the fake clients on Platform appear to keep state across tests. That makes the check sharper, because a load that ignored the timeout would then visibly bring back 4321.

I considered a try/finally around each body so handlers are removed even when an assertion fails mid-test. The file's convention already avoids mid-test assertions by removing handlers first. Snapshot locals keep to that convention without changing the structure of every test, and they are what give the per-step attribution anyway.

On what else might break: the theory rows, the new test and the new assertions rely only on calls already used here. None of them needs a new import. SavedGameRequestStatus already comes from the SavedGame namespace, and Assert.DoesNotContain and Assert.NotEqual are part of Xunit. No existing assertion is removed or loosened. Each original final check stays, and the new ones only narrow what counts as passing.

Within the theory, the dropped cases without auto-accept also rely on InboxOpened being reset at the start of each case. That line already exists, so a "True" inbox from the earlier 0x10001 false case cannot leak into the new rows.

The tests should now pin down several things. Each saved-game failure belongs to its own step. A failed open leaves local progress intact. Each race-screen touch opens one screen. A peer leaves once in either order, and unknown variants never reach the inbox.

@@ -16,31 +16,49 @@
 
 public class PlatformTests : Game
 {
-    [Fact]
-    public void APeerReportedTwiceLeavesOnce()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void APeerReportedTwiceLeavesOnce(bool disconnectedFirst)
     {
         OpenRoom(true);
+        // Without a remote player to begin with, the final Assert.Null would prove nothing.
+        Assert.NotNull(Multiplayer.RemotePlayer());
         int left = 0;
         PlayerLeftHandler count = player => left++;
         Multiplayer.Room().PlayerLeft += count;
-        // The same peer is reported twice, first as disconnected and then as left, but PlayerLeft
-        // must fire once and the remote player must be cleared.
-        Platform.RealTimeClient.PeersDisconnected("p_a");
-        Platform.RealTimeClient.PeerLeft("p_a");
+        // The same peer is reported twice, as disconnected and as left, in either order.
+        // PlayerLeft must fire on the first report and not again on the second, and the remote
+        // player must already be cleared after the first.
+        if (disconnectedFirst)
+            Platform.RealTimeClient.PeersDisconnected("p_a");
+        else
+            Platform.RealTimeClient.PeerLeft("p_a");
+        int leftAfterFirst = left;
+        bool clearedAfterFirst = Multiplayer.RemotePlayer() == null;
+        if (disconnectedFirst)
+            Platform.RealTimeClient.PeerLeft("p_a");
+        else
+            Platform.RealTimeClient.PeersDisconnected("p_a");
         Multiplayer.Room().PlayerLeft -= count;
+        Assert.Equal(1, leftAfterFirst);
+        Assert.True(clearedAfterFirst);
         Assert.Equal(1, left);
         Assert.Null(Multiplayer.RemotePlayer());
     }
 
     /// <summary>
     /// Only variant 0x10001 is accepted. With auto-accept it loads the garage, and without it the
-    /// inbox opens while road1 stays. Every other variant is dropped silently.
+    /// inbox opens while road1 stays. Every other variant is dropped silently, with or without
+    /// auto-accept, so it neither loads a scene nor opens the inbox.
     /// </summary>
     [Theory]
     [InlineData(0x10001u, true, "garage")]
     [InlineData(0x10001u, false, "inbox")]
     [InlineData(0x10002u, true, "dropped")]
     [InlineData(0x20001u, true, "dropped")]
+    [InlineData(0x10002u, false, "dropped")]
+    [InlineData(0x20001u, false, "dropped")]
     public void AnInvitationForRoad1IsTakenAndAnyOtherDropped(uint variant, bool autoAccept, string outcome)
     {
         // InboxOpened is shared by every case of this theory, so it is cleared first or an earlier
@@ -69,20 +87,32 @@
         GameSettings.PrimaryOption = true;
         GameSettings.SoundVolume = 0f;
         int saved = 0;
+        int failed = 0;
         RoomEventHandler count = () => saved++;
+        RoomEventHandler countFailed = () => failed++;
         room.GameSaved += count;
+        room.SavedGameFailed += countFailed;
         room.SaveGame();
         room.GameSaved -= count;
+        room.SavedGameFailed -= countFailed;
         Assert.Equal(1, saved);
+        Assert.Equal(0, failed);
 
         // Pointing DataPath at a new empty folder and then resetting to defaults stands in for a
         // fresh install, so only the cloud copy can bring the values back.
         EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "racing-tests", "fresh-" + System.Guid.NewGuid().ToString("N"));
         GameSettings.ResetToDefaults();
+        // The reset must really drop the saved values, or the checks after LoadGame would pass
+        // without the cloud copy.
+        Assert.NotEqual(4321, GameSettings.Coins);
+        Assert.DoesNotContain("moto2", GameSettings.UnlockedVehicles);
         // PrimaryOption is forced off so that the true value checked after LoadGame must come from
         // the save.
         GameSettings.PrimaryOption = false;
+        room.SavedGameFailed += countFailed;
         room.LoadGame();
+        room.SavedGameFailed -= countFailed;
+        Assert.Equal(0, failed);
         Assert.Equal(4321, GameSettings.Coins);
         // The list is compared in full and in order, so a load that lost entries or reordered them
         // fails.
@@ -95,21 +125,51 @@
     }
 
     [Fact]
+    public void ATimedOutLoadKeepsTheLocalData()
+    {
+        NetworkPlatform room = Multiplayer.Room();
+        room.SignIn();
+        GameSettings.Coins = 77;
+        GameSettings.SelectedVehicle = "moto4";
+        int failed = 0;
+        RoomEventHandler count = () => failed++;
+        room.SavedGameFailed += count;
+        // The cloud may still hold a save from another test, so a load that ignored the timeout
+        // would bring other values back. A failed open must leave GameSettings untouched.
+        Platform.SavedGameClient.FailNextOpen = SavedGameRequestStatus.TimeoutError;
+        room.LoadGame();
+        room.SavedGameFailed -= count;
+        Assert.Equal(1, failed);
+        Assert.Equal(77, GameSettings.Coins);
+        Assert.Equal("moto4", GameSettings.SelectedVehicle);
+    }
+
+    [Fact]
     public void AFailedSavedGameOpenIsReported()
     {
         NetworkPlatform room = Multiplayer.Room();
         room.SignIn();
         int failed = 0;
+        int saved = 0;
         RoomEventHandler count = () => failed++;
+        RoomEventHandler countSaved = () => saved++;
         room.SavedGameFailed += count;
-        // The first failure comes from this timed-out open on LoadGame. The second comes from
-        // saving after SignOut, which makes two.
+        room.GameSaved += countSaved;
+        // The first failure comes from this timed-out open on LoadGame. SignOut reports nothing,
+        // and the second failure comes from saving while signed out, which makes two. That save
+        // must not also be reported as saved.
         Platform.SavedGameClient.FailNextOpen = SavedGameRequestStatus.TimeoutError;
         room.LoadGame();
+        int failedByLoad = failed;
         room.SignOut();
+        int failedBySignOut = failed;
         room.SaveGame();
         room.SavedGameFailed -= count;
+        room.GameSaved -= countSaved;
+        Assert.Equal(1, failedByLoad);
+        Assert.Equal(1, failedBySignOut);
         Assert.Equal(2, failed);
+        Assert.Equal(0, saved);
     }
 
     [Fact]
@@ -122,7 +182,12 @@
         int leaderboard = Platform.LeaderboardShown;
         int achievements = Platform.AchievementsShown;
         Touch(Gui.aif);
+        int leaderboardAfterFirst = Platform.LeaderboardShown;
+        int achievementsAfterFirst = Platform.AchievementsShown;
         Touch(Gui.aht);
+        // The first touch must open exactly one of the two screens, so a touch that opens both
+        // followed by one that opens nothing cannot pass.
+        Assert.Equal(1, (leaderboardAfterFirst - leaderboard) + (achievementsAfterFirst - achievements));
         Assert.Equal(leaderboard + 1, Platform.LeaderboardShown);
         Assert.Equal(achievements + 1, Platform.AchievementsShown);
     }
